The class stores a float value together with the format string meant for showing it, but offers no way to turn that value into text, or to read it back from text. Every caller that shows or edits the value has to combine FloatValue and FormatString itself and pick a culture, so the result can differ from one place to the next. The class should format its own value with its own format string, in the current culture or in one the caller chooses. It should also accept edited text and store it when that text is a valid number.

Today the class holds the parts a display needs: `FloatValue`, `FormatString`, the unit in `UnitValue`, the list in `allPossibleUnits` and a `Label`. The only behaviour beyond storage is `IsComplete`, which looks at the unit and the list, and the dispose logic, which clears the list. `FormatString` is stored but never used inside the class. It is a loose string with no comment saying what a null or empty value means. Every consumer has to know that the value is meant to be rendered with it and has to do the rendering on its own.

The cause of the awkwardness is simple. Formatting a float always needs a provider, and without one `ToString` quietly takes the current thread culture. One caller may pass the invariant culture and another nothing at all, and the same setting then shows up as "1,234.5" in one place and "1.234,5" in another. Reading edited text back has the same trap in reverse. Since the object carries the format string, the object is the natural place to apply it.

I want two formatting members: one with no argument that uses `CultureInfo.CurrentCulture`, and one that takes an `IFormatProvider`. Both come down to `this.FloatValue.ToString(this.FormatString, provider)`. A null provider falls back to the current culture explicitly, so the parameterless form and a null argument give the same text. I name that fallback in the doc comment. I do not guard the provider with `DbC.RequireParameterNotNull`, as the setters do. Here a null provider is a sensible request for the default, not a mistake.

For input I add `TrySetValueFromText(String, IFormatProvider)`. It calls `Single.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and stores the result only on success. On failure it returns false and leaves `FloatValue` untouched. A text field bound to this object can then reject bad input without losing the last good value. I looked at a throwing parse instead. The file reports contract breaches through DbC, but unparsable user text is an everyday event, not a contract breach, so a Boolean result fits better. The provider falls back to the current culture in the same way as for formatting.

Null and empty format strings need no special branch. `Single.ToString` treats both as the general format, so a fresh object whose constructor leaves `FormatString` unset still formats. I write that into the doc comment on `FormatString`, so the meaning of a missing format is stated and not left to the framework. An invalid format string is another matter. Single-letter specifiers such as "X" are not valid for floating-point types and throw a `FormatException`. I leave that as it is, because it shows a wrong configuration and hiding it would be worse.

The round trip has a limit I want documented instead of hidden. The parse accepts plain numbers with sign, decimals, exponent and group separators, so text from "N1" or "F2" reads back. Text from "P1" or "C" carries a percent or currency sign and does not parse under those styles. I note in the class header that parsing accepts plain numeric text. I do not widen the styles to `NumberStyles.Any`. A percent format scales the number by a hundred, and accepting "50.0 %" as 50 would silently store the wrong value.

Two examples make the behaviour concrete. With `FloatValue` 1234.5 and `FormatString` "N1", today nothing in the class produces text. A caller doing it by hand gets whatever the thread culture gives. After the change, `FormatValue(CultureInfo.InvariantCulture)` returns "1,234.5", and a German culture returns "1.234,5". Feeding "1,234.5" with the invariant culture into `TrySetValueFromText` returns true and stores 1234.5. Feeding "abc" returns false and `FloatValue` stays 1234.5. For a freshly built object with no format string, the invariant culture gives "-17.23", which is the constructor's starting value.

Nothing existing changes. `IsComplete` still ignores `FloatValue`, `FormatString` and `Label`, as the header says. Setting the value from text does not change that, so the header sentence stays true and I only add to it. Disposal still clears only the list, and formatting after dispose still works because the float and the string are untouched. The constructor and all property signatures stay the same. The new members only add to the public surface, and the one new dependency is `System.Globalization` for `CultureInfo` and `NumberStyles`.

A test should pin down several things. The parameterless form must match the current culture, and a null provider must match it too. An explicit invariant provider with "N1" gives "1,234.5". A null or empty format string gives the general format. A failed parse leaves the previous value in place and returns false. A successful parse of formatted "N1" text reproduces the value. An invalid specifier such as "X" still throws `FormatException`.

@@ -3,12 +3,16 @@
  * label. The constructor sets UnitValue to -1 to mean "no unit chosen" and leaves the list null.
  * IsComplete reports whether both a unit and the list have been supplied; FloatValue, FormatString
  * and Label play no part in it.
+ * FormatValue renders FloatValue with FormatString in the current or a given culture, and
+ * TrySetValueFromText stores plain numeric text (sign, decimals, exponent, group separators)
+ * parsed in that culture. Percent or currency text does not parse.
  */
 using BrinoLin.BasicDataTypes;
 using BrinoLin.Extension.EDDDataTypes.List;
 using BrinoLin.Infrastructure.DesignByContract;
 using BrinoLin.Infrastructure.Localization;
 using System;
+using System.Globalization;
 
 namespace PelnoLor.Base.BO.Data.Helper
 {
@@ -44,6 +48,10 @@
 
         public Int32 UnitValue { get; set; }
         public Single FloatValue { get; set; }
+        /// <summary>
+        /// Numeric format used by FormatValue. Null or empty means the general format; a specifier
+        /// that floating-point values do not support makes FormatValue throw a FormatException.
+        /// </summary>
         public string FormatString { get; set; }
         /// <summary>
         /// The setter rejects null, so once assigned the list stays non-null until Dispose clears
@@ -63,6 +71,41 @@
         public Boolean IsComplete()
         {
             return this.UnitValue != -1 && this.allPossibleUnits != null;
+        }
+
+        /// <summary>
+        /// Formats FloatValue with FormatString in the current culture.
+        /// </summary>
+        public String FormatValue()
+        {
+            return FormatValue(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Formats FloatValue with FormatString in the given culture. A null provider falls back
+        /// to the current culture. Example: 1234.5 with "N1" in the invariant culture gives "1,234.5".
+        /// </summary>
+        public String FormatValue(IFormatProvider provider)
+        {
+            IFormatProvider effectiveProvider = provider ?? CultureInfo.CurrentCulture;
+            return this.FloatValue.ToString(this.FormatString, effectiveProvider);
+        }
+
+        /// <summary>
+        /// Parses text in the given culture and stores it in FloatValue. A null provider falls back
+        /// to the current culture. Returns false and leaves FloatValue unchanged when the text is
+        /// null or not a plain number.
+        /// </summary>
+        public Boolean TrySetValueFromText(String text, IFormatProvider provider)
+        {
+            Single parsed;
+            IFormatProvider effectiveProvider = provider ?? CultureInfo.CurrentCulture;
+            if (!Single.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, effectiveProvider, out parsed))
+            {
+                return false;
+            }
+            this.FloatValue = parsed;
+            return true;
         }
 
         #endregion
